The CutHeight handling in PviReadVars repeats itself. The round-trip check logged after the converter is swapped spells out the same convert, convert back and log sequence once per sample value, and ends with a conversion whose result is never used. The CutHeight property lookup is also written out twice, once during setup and once when a new saw blade diameter arrives.

Each of these should exist only once, so a correction cannot miss a copy. The unused last conversion should go. The log texts, sample values, their order and the reaction to diameter messages must stay as they are.

The converter check works through five samples by hand. For the digit values 1000, 31000 and 61000 it sets dIn, calls ConvertDigitsToMm with 31000 - dIn, feeds the millimetres back through ConvertMmToDigits and writes one log line. For the millimetre values -200.0 and 200.0 it does the mirror image: to digits, to millimetres, and to digits again. Within each group only the first assignment differs; the conversion calls and the format string are identical copies that reuse the same locals.

That is awkward because the locals dIn, mmOut and dOut carry over from one sample to the next. If a copy lost one of its assignments, the code would still compile and would quietly log a value left from the previous sample. The block also ends by setting dIn to 5078 and computing mmOut, which nothing reads or logs afterwards. It looks like a remnant of a manual check, and it costs a reader time to work out that it has no purpose.

The second duplication is the lookup. Both the setup and the message handler call _properties.Find with PviBaseVars.CutHeight.ToString() and cast the result's Value to PviPropertyEx<int, double>. Both depend on the same assumption about the property's type, so if that type ever changed, one place could easily be updated without the other. The handler would then find null and silently stop refreshing CutHeight on a new diameter.

For the samples I use two foreach loops over small inline arrays, one for digits and one for millimetres. Separate methods would need the converter and the diameter passed in for code that runs in this one place, and a single merged loop would have to branch on direction, because the two groups log different texts. Two loops keep each sequence readable, and declaring the results inside the body means no value can leak between samples. The arrays keep today's order, so the log lines come out in the same sequence.

For the lookup I add a private method, FindCutHeightProperty, that does exactly the find and the cast and returns null when the type does not match. Setup keeps its own null check, since it has a whole block to guard. The handler only needs to call ReadValue when there is a property, so a null-conditional call says the same as the present check and early return. I do not store the property in a field: the handler looks it up for each message today, and a stored reference would raise the question of whether it can go stale.

Taking dIn = 1000, the present lines pass 30000 to ConvertDigitsToMm and log with dIn=1000; the first pass of the new loop passes 30000 and logs with the same format string. For 31000 the argument is 0 and for 61000 it is -30000, in both versions. For a "SetSawbladeDiameter" message carrying 400.0, both versions store 400.0 in SawbladeDiameter first and then call ReadValue once if the property has the expected type. The order matters, because the reread should already use the new diameter, so the assignment stays ahead of the lookup.

The one thing that really disappears is the conversion for 5078. Its result is discarded, so dropping it is safe as long as ConvertDigitsToMm is a plain calculation, which it probably is given how it is used here; that is worth a quick look at the converter. Scoping needs a little care too: dIn is the loop variable in the first loop and a local in the second, which C# accepts because the two scopes are siblings and no outer dIn remains. A failed lookup behaves as before, since p.Value is still read without any extra guard.

Nothing public changes, so the communication service can go on subscribing to events, calling Start and asking for observer updates exactly as it does now. A test should pin down that the check writes five log lines in the order 1000, 31000, 61000, -200 and 200, with texts unchanged. It should also confirm that a diameter message rereads CutHeight once with the new value already stored, and that a message with any other notification text leaves SawbladeDiameter alone.

@@ -125,8 +125,7 @@
                 Messenger.Default.Register<NotificationMessage<double>>(this, OnMessage);
                 // The CutHeight property is replaced only when it is a PviPropertyEx<int, double>;
                 // other property types keep their converter.
-                var p = _properties.Find(PviBaseVars.CutHeight.ToString());
-                var p2 = p.Value as PviPropertyEx<int, double>;
+                var p2 = FindCutHeightProperty();
                 if (p2 != null)
                 {
                     // Defaults used when no recipient answers the following messages.
@@ -153,34 +152,21 @@
                     // Converts sample digit values to millimetres and back with the current
                     // diameter and writes each round trip to the log.
                     var d = SawbladeDiameter;
-                    var dIn = 1000;
-                    var mm = converter.ConvertDigitsToMm(31000 - dIn, d);
-                    var dOut = converter.ConvertMmToDigits(mm, false, false, 40d, d);
-                    Loggers.GetLoggerFor(typeof(PviReadVars)).Error.Write("Test new converter with d={0}, dIn={1}, mm={2}, dOut={3}".FormatWith(d, dIn, mm, dOut));
-                    dIn = 31000;
-                    mm = converter.ConvertDigitsToMm(31000 - dIn, d);
-                    dOut = converter.ConvertMmToDigits(mm, false, false, 40d, d);
-                    Loggers.GetLoggerFor(typeof(PviReadVars)).Error.Write("Test new converter with d={0}, dIn={1}, mm={2}, dOut={3}".FormatWith(d, dIn, mm, dOut));
-                    dIn = 61000;
-                    mm = converter.ConvertDigitsToMm(31000 - dIn, d);
-                    dOut = converter.ConvertMmToDigits(mm, false, false, 40d, d);
-                    Loggers.GetLoggerFor(typeof(PviReadVars)).Error.Write("Test new converter with d={0}, dIn={1}, mm={2}, dOut={3}".FormatWith(d, dIn, mm, dOut));
+                    foreach (var dIn in new[] {1000, 31000, 61000})
+                    {
+                        var mm = converter.ConvertDigitsToMm(31000 - dIn, d);
+                        var dOut = converter.ConvertMmToDigits(mm, false, false, 40d, d);
+                        Loggers.GetLoggerFor(typeof(PviReadVars)).Error.Write("Test new converter with d={0}, dIn={1}, mm={2}, dOut={3}".FormatWith(d, dIn, mm, dOut));
+                    }
 
                     // Same round trip starting from millimetres, for values on both sides of zero.
-                    var mmIn = -200.0;
-                    dIn = converter.ConvertMmToDigits(mmIn, false, false, 40d, d);
-                    var mmOut = converter.ConvertDigitsToMm(31000 - dIn, d);
-                    dOut = converter.ConvertMmToDigits(mmOut, false, false, 40d, d);
-                    Loggers.GetLoggerFor(typeof(PviReadVars)).Error.Write("Test new converter with mmIn={0}, dIn={1}, mmOut={2}, dOut={3}".FormatWith(mmIn, dIn, mmOut, dOut));
-
-                    mmIn = 200.0;
-                    dIn = converter.ConvertMmToDigits(mmIn, false, false, 40d, d);
-                    mmOut = converter.ConvertDigitsToMm(31000 - dIn, d);
-                    dOut = converter.ConvertMmToDigits(mmOut, false, false, 40d, d);
-                    Loggers.GetLoggerFor(typeof(PviReadVars)).Error.Write("Test new converter with mmIn={0}, dIn={1}, mmOut={2}, dOut={3}".FormatWith(mmIn, dIn, mmOut, dOut));
-
-                    dIn = 5078;
-                    mmOut = converter.ConvertDigitsToMm(31000 - dIn, d);
+                    foreach (var mmIn in new[] {-200.0, 200.0})
+                    {
+                        var dIn = converter.ConvertMmToDigits(mmIn, false, false, 40d, d);
+                        var mmOut = converter.ConvertDigitsToMm(31000 - dIn, d);
+                        var dOut = converter.ConvertMmToDigits(mmOut, false, false, 40d, d);
+                        Loggers.GetLoggerFor(typeof(PviReadVars)).Error.Write("Test new converter with mmIn={0}, dIn={1}, mmOut={2}, dOut={3}".FormatWith(mmIn, dIn, mmOut, dOut));
+                    }
                 }
             }
 
@@ -193,6 +179,15 @@
         }
 
         /// <summary>
+        /// Returns null when the CutHeight property is of another type than expected here.
+        /// </summary>
+        private PviPropertyEx<int, double> FindCutHeightProperty()
+        {
+            var p = _properties.Find(PviBaseVars.CutHeight.ToString());
+            return p.Value as PviPropertyEx<int, double>;
+        }
+
+        /// <summary>
         /// Reacts only to "SetSawbladeDiameter": it stores the new diameter and rereads CutHeight
         /// so observers get the value converted with it.
         /// </summary>
@@ -200,10 +195,7 @@
         {
             if (msg.Notification != "SetSawbladeDiameter") return;
             SawbladeDiameter = ((GenericMessage<double>) msg).Content;
-            var p = _properties.Find(PviBaseVars.CutHeight.ToString());
-            var p2 = p.Value as PviPropertyEx<int, double>;
-            if (p2 == null) return;
-            p2.ReadValue();
+            FindCutHeightProperty()?.ReadValue();
         }
 
         public void AddPviDiagnoseProperties(LocationModuls moduls)
